A listener that misses one of its unsubscriptions stays referenced by the static events and keeps being called. Listeners can only detach one event and handler at a time. Give them a single call that detaches them from every global event, leaving other listeners untouched.

The events are static delegate fields, and the comment on VoidEvent already admits the consequence: a listener that never removes itself stays referenced. The only way out today is a matching -= for each +=. Classes such as Conductor, which handles both fogPercentageChange and captionShown, have to keep those pairs in step by hand, and a forgotten one leaves a dead object being called.

I want one method, RemoveListener, that takes the listener and drops its handlers everywhere. Naming each field inside it would recreate the same bookkeeping, since a newly declared event could be left out. Walking the public fields of Events by reflection covers them all, whatever their delegate type, because each value can be treated as a System.Delegate. Reflection is slower than -=, so this suits teardown rather than per-frame work. The fields keep their types, so existing += and -= code compiles as before.

Suppose treeHit holds one handler from object A and one from object B. Under the present lines, if A forgets its -=, both run on the next hit. After RemoveListener(A), treeHit holds only B's handler. If A was the sole listener, Delegate.Remove returns null and the field goes back to null, which is the normal state of an event without listeners. A handler added twice appears twice in the invocation list, so both copies go.

Matching is by the delegate's Target, compared by reference. Static methods have a null Target and are skipped explicitly, so passing null removes nothing. A lambda that captures a local is bound to a closure object instead of the listener, so it stays; the comment has to say so. An event already being raised still finishes with its old handler list, as with -=. A test should pin down removal across a VoidEvent and an Action field, survival of a second listener, the return to null, and that static handlers remain.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Signature for events that carry no data. Because the fields are static, a listener that
-    /// never removes itself stays referenced, and assigning with = instead of += drops every
-    /// listener already added.
+    /// never removes itself stays referenced until RemoveListener is called for it, and assigning
+    /// with = instead of += drops every listener already added.
     /// </summary>
     public delegate void VoidEvent();
     /// <summary>
@@ -148,4 +148,22 @@
     /// </summary>
     public static System.Action<TreeLog> treeChopped;
     public static System.Action<TreeLog> treeHit;
+
+    /// <summary>
+    /// Removes every handler bound to the given listener from every event of this class. Static
+    /// methods, and lambdas unless they capture the listener and nothing else, are not matched.
+    /// </summary>
+    public static void RemoveListener(object listener)
+    {
+        foreach (var field in typeof(Events).GetFields())
+        {
+            var handlers = field.GetValue(null) as System.Delegate;
+            if (handlers == null) continue;
+
+            foreach (var handler in handlers.GetInvocationList())
+                if (handler.Target != null && handler.Target == listener)
+                    handlers = System.Delegate.Remove(handlers, handler);
+            field.SetValue(null, handlers);
+        }
+    }
 }
